The header/footer event already counts pages on a first pass so that a later pass can print "page / total", but it stops there. Every report subclass has to build the page-number text, its cell and its footer table by hand, and decide what to show when no total has been counted. I want the event itself to offer the page-number text and a ready-to-use footer, with a configurable format for both cases (total known and total unknown). It should use the event's own font and fit the footer height. Existing subclasses and the two-pass behaviour must keep working as they do now.

The class is a `PdfPageEventHelper` whose `OnEndPage` has two modes, switched by the static `PAGE_NUMBER` flag. When the flag is clear, the only thing it does is `PageNums += 1`. The comment next to that line says this gives the total that a later drawing pass can show as page / total. When the flag is set, it calls the virtual `GenerateHeader` and `GenerateFooter` and writes whatever tables they return at absolute positions. The footer's top edge sits at `document.PageSize.GetBottom(FooterHeight)`, which is `FooterHeight` points above the page bottom.

The gap is that nothing in the class ever reads `PageNums`. The counting pass fills it, but turning it into visible text is left entirely to subclasses. A subclass overrides `GenerateFooter`, builds a `PdfPTable`, builds a cell with `GenerateNoBorderCell(Element.ALIGN_RIGHT)`, formats `writer.PageNumber` together with `PageNums` itself, and picks a font. That is probably the `font` field, though nothing forces it. Each report repeats this. Each one also has to remember the case where the counting pass never ran and `PageNums` is still 0, where a naive format prints "2 / 0". The field is even documented only as "页码", which hides that it holds the counted total.

I want the page-number support the counting pass was built for to live in the base class. That means a format the caller can change, a method that produces the text for a given page, a cell built from that text in the event's `font`, and a one-cell table that a `GenerateFooter` override can return directly. None of this touches `OnEndPage`'s control flow. `GenerateHeader` and `GenerateFooter` still return null by default, so an event that overrides nothing still draws nothing. Existing subclasses that build their own footers keep doing exactly what they do.

For the format I use two public string fields, `PageNumberFormat` defaulting to "{0} / {1}" and `PageNumberFormatWithoutTotal` defaulting to "{0}". Both are used through `string.Format`, with {0} as the current page and {1} as the total. Public fields match the style of the rest of the class, where `MarginLeft`, `FooterHeight`, `font` and the others are all plain public fields. A report can then switch to something like "Page {0} of {1}" or a localized form without subclassing. I considered a single format with a conditional inside it, but `string.Format` has no conditionals. Two formats is the simplest way to let callers control the fallback too.

The text method decides between the two formats on `PageNums > 0`. A total of 0 means no counting pass happened on this instance. Showing "{0} / 0" would be wrong, so the fallback prints just the page number. I provide it as `GetPageNumberText(int pageNumber)` plus a `GetPageNumberText(PdfWriter writer)` overload that passes `writer.PageNumber`. The int version is useful because a test can call it without building a writer and a document. The writer version is what footer code inside `OnEndPage` naturally has on hand, since the existing comment already points at `writer.PageNumber` as the per-page value overrides can use.

For example, suppose the counting pass ended with `PageNums` at 3 and the drawing pass is on page 2. Today the base class produces nothing, and a subclass without its own formatting shows no page number. With the new lines, `GetPageNumberText(2)` gives "2 / 3". If `PageNums` is 0 because only one pass ran, the same call gives "2". Setting `PageNumberFormat` to "Page {0} of {1}" gives "Page 2 of 3". If the drawing pass somehow produces more pages than the counting pass, page 4 would read "4 / 3". I leave that alone, because the two passes are meant to render identical content and the class cannot know better than its counter.

The cell helper, `GeneratePageNumberCell`, starts from `GenerateNoBorderCell` so it shares the existing borderless defaults. It takes the horizontal alignment with a default of `Element.ALIGN_RIGHT`, since page numbers usually sit at the right, and the vertical alignment defaults to `Element.ALIGN_MIDDLE` as elsewhere. I set the content through the cell's `Phrase` property rather than `AddElement`. In text mode the cell's `HorizontalAlignment` is honoured, while composite mode would ignore it and make the alignment parameter meaningless. The phrase uses the class's `font` field, which is already documented as the header and footer font. Changing that field therefore restyles the page number consistently.

The table helper, `GeneratePageNumberTable`, wraps one such cell in a one-column `PdfPTable` and gives the cell `FixedHeight = FooterHeight`. This ties into how `OnEndPage` positions the footer. The footer's top edge is placed at `FooterHeight` above the page bottom. A table exactly that tall therefore fills the band down to the edge, and with middle alignment the number is centred in it. On A4 with the defaults that is a 20-point band starting at y = 20. `OnEndPage` sets `TotalWidth` on whatever the footer returns, so the helper does not need to know the page width. A subclass can write `return GeneratePageNumberTable(writer);` in its `GenerateFooter`, or reuse `GeneratePageNumberCell` inside a richer table.

Comments need adjusting so they stay true. The `PageNums` summary should say it is the counted total used for page / total display. The comment above the header rebuild should mention that overrides can use the page-number helpers. The counting-pass comment should say the total is picked up by `GetPageNumberText`. None of these comments change behaviour, but the current counting comment describes a consumer that, after this work, actually exists in the class.

On compatibility, every new member is additive and nothing existing is renamed or changes its default. Test subclasses that override `GenerateHeader` and `GenerateFooter` and use `GenerateBorderCell` and `GenerateNoBorderCell` compile as before. The names I add do not collide with anything a `PdfPageEventHelper` subclass would plausibly declare. They would be hidden only if a subclass already defines a member with the same name, which would compile with a warning rather than break. `string.Format` is reachable through the `string` keyword without adding a `using System` line. `Phrase`, `PdfPTable(int)` and `AddCell` are from iTextSharp, which the file already imports.

A test should pin down the four text outcomes. With `PageNums` 0 and page 5, the result is "5". With `PageNums` 3 and page 2, it is "2 / 3". A custom `PageNumberFormat` should be honoured when a total exists, and a custom `PageNumberFormatWithoutTotal` when it does not. A second test can render a short document twice: once with `PAGE_NUMBER` false to count, then with it true and a footer override returning `GeneratePageNumberTable(writer)`. It should check that the table has one row whose height equals `FooterHeight`, and that the cell's phrase content matches the expected text, with `PAGE_NUMBER` reset to false afterwards as the existing tests do.

@@ -9,10 +9,18 @@
     public class NET_HeaderAndFooterEvent : PdfPageEventHelper
     {
         /// <summary>
-        /// 页码
+        /// 总页数（不带页码时逐页累加，用于“页码 / 总数”显示）
         /// </summary>
         public int PageNums = 0;
         /// <summary>
+        /// 页码格式（已统计总页数时使用），{0} 为当前页码，{1} 为总页数
+        /// </summary>
+        public string PageNumberFormat = "{0} / {1}";
+        /// <summary>
+        /// 页码格式（未统计总页数时使用），{0} 为当前页码
+        /// </summary>
+        public string PageNumberFormatWithoutTotal = "{0}";
+        /// <summary>
         /// 是否带页码
         /// </summary>
         public static bool PAGE_NUMBER = false;
@@ -88,6 +96,30 @@
         public virtual PdfPTable GenerateFooter(PdfWriter writer)
         {
             return null;
+        }
+
+        /// <summary>
+        /// 生成页码文本：已统计总页数时按 PageNumberFormat 显示“页码 / 总数”，否则按 PageNumberFormatWithoutTotal 只显示页码
+        /// </summary>
+        /// <param name="pageNumber">当前页码</param>
+        /// <returns></returns>
+        public string GetPageNumberText(int pageNumber)
+        {
+            if (PageNums > 0)
+            {
+                return string.Format(PageNumberFormat, pageNumber, PageNums);
+            }
+            return string.Format(PageNumberFormatWithoutTotal, pageNumber);
+        }
+
+        /// <summary>
+        /// 生成当前页的页码文本
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <returns></returns>
+        public string GetPageNumberText(PdfWriter writer)
+        {
+            return GetPageNumberText(writer.PageNumber);
         }
 
         /// <summary>
@@ -131,6 +163,35 @@
         }
 
         /// <summary>
+        /// 生成显示当前页码的无边框单元格，使用页眉页脚字体，默认水平居右、垂直居中
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="horizontalAlignment"></param>
+        /// <param name="verticalAlignment"></param>
+        /// <returns></returns>
+        public PdfPCell GeneratePageNumberCell(PdfWriter writer, int horizontalAlignment = Element.ALIGN_RIGHT, int verticalAlignment = Element.ALIGN_MIDDLE)
+        {
+            PdfPCell cell = GenerateNoBorderCell(horizontalAlignment, verticalAlignment);
+            cell.Phrase = new Phrase(GetPageNumberText(writer), font);
+            return cell;
+        }
+
+        /// <summary>
+        /// 生成只含页码的页脚表格，高度与页脚高度一致，可直接作为 GenerateFooter 的返回值
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="horizontalAlignment"></param>
+        /// <returns></returns>
+        public PdfPTable GeneratePageNumberTable(PdfWriter writer, int horizontalAlignment = Element.ALIGN_RIGHT)
+        {
+            PdfPTable table = new PdfPTable(1);
+            PdfPCell cell = GeneratePageNumberCell(writer, horizontalAlignment);
+            cell.FixedHeight = FooterHeight;
+            table.AddCell(cell);
+            return table;
+        }
+
+        /// <summary>
         /// 页眉页脚事件处理函数
         /// </summary>
         /// <param name="writer"></param>
@@ -153,7 +214,8 @@
             if (PAGE_NUMBER)
             {
                 // Header and footer are rebuilt on every page, so overrides can include per-page
-                // values such as writer.PageNumber. A null result skips drawing.
+                // values such as writer.PageNumber, e.g. via GetPageNumberText or
+                // GeneratePageNumberTable. A null result skips drawing.
                 XHeader = GenerateHeader(writer);
                 if (XHeader != null)
                 {
@@ -178,7 +240,7 @@
             else //只统计页码，方便页码 / 总数显示
             {
                 // Counting pass: one increment per finished page, giving the total that a later
-                // drawing pass can show as page / total.
+                // drawing pass shows as page / total through GetPageNumberText.
                 PageNums += 1;
             }
         }
